Report expressions can read an item's own Name, but not its DataElementName or ZIndex, so authors must repeat those values by hand and keep them in step. Let expressions read both from the item, in any letter case, with a data value of the same name still winning.

The item acts as its own expression context, and the header comment lists what it answers for: Me, DocumentMap and Name, with every other lookup going to the data scope's evaluation context. The last self-describing check compares the requested name with "Name" and hands back the item's Name. DataElementName and ZIndex are equally plain facts about the item, yet nothing here matches them, so an expression asking for either gets only what the data scope happens to hold under that name, which is probably nothing.

I want both answered next to Name, because they are the same sort of value and deserve the same precedence. Putting them up with Me and DocumentMap would let them hide a data field called ZIndex, and a report that already uses such a field would silently change. Beside Name, they only fill in where the data scope yields null. I am leaving out Label, ToolTip and Bookmark on purpose: those are probably expressions themselves, and an item reading its own Label while computing it could recurse.

Take an item whose ZIndex is 3. Today a lookup of "ZIndex" fails the comparison with "Name" and the item offers nothing; afterwards it yields the integer 3. A lookup of "dataelementname" also fails today; afterwards it yields whatever the DataElementName property returns, because the comparison ignores case just as the one for Name does. A lookup of "Name" still reaches its own check and gives the same result.

Check boxes and images derive from this class, so they should gain both names too, provided any lookup override of theirs falls back to the base; that still has to be checked. The header comment needs to list the two names, or it would be wrong. A test should pin down both values, a mixed-case lookup, and a data field called ZIndex that still takes precedence over the item's own.

@@ -3,9 +3,9 @@
  * optional data scope. It exposes the item's layout, style, visibility, actions and document-map
  * data to the renderer. Most properties defer to the program or to the rendering context the
  * program carries. When the data scope is null, constant evaluation and empty-scope defaults stand
- * in. The item also serves as its own expression context: Me, DocumentMap and Name are resolved
- * here, and other lookups go to the data scope's evaluation context, while equality and hashing
- * rest on ReportItemKey.
+ * in. The item also serves as its own expression context: Me, DocumentMap, Name, DataElementName
+ * and ZIndex are resolved here, and other lookups go to the data scope's evaluation context, while
+ * equality and hashing rest on ReportItemKey.
  */
 namespace GrapeCity.ActiveReports.Rendering.Components
 {
@@ -418,6 +418,20 @@
 				return true;
 			}
 
+			// DataElementName, ZIndex and Name describe the item itself. They apply only when the
+			// data scope yields null for them, so a data value with the same name still wins.
+			if (string.Equals(name, "DataElementName", StringComparison.OrdinalIgnoreCase))
+			{
+				value = DataElementName;
+				return true;
+			}
+
+			if (string.Equals(name, "ZIndex", StringComparison.OrdinalIgnoreCase))
+			{
+				value = ZIndex;
+				return true;
+			}
+
 			if (string.Equals(name, "Name", StringComparison.OrdinalIgnoreCase))
 			{
 				value = Name;
